When a legend entry is filled through `ISupportSetProperty.SetProperty` and the value for its index, delete flag or extension list has the wrong type, the value is silently replaced by null. Code that later reads the index then fails far from the cause, and a lost delete flag makes a hidden entry look like a normal one. Such a call should fail at once with an `ArgumentException` that says which property was being set, which type it needs and which type it got, and the entry should keep what it held. Values of the right type, null, and ids the entry does not know must behave as they do now.

`SetProperty` handles three ids itself: `Delete`, `EG_ExtensionList` and `Idx`. Each takes an untyped `object` and assigns the result of an `as` cast. That operator gives null when the types do not match, so a wrong value and a deliberate null end in the same state. The mismatch is not merely ignored, either: the assignment still happens, so a good value set earlier is overwritten with null.

The cost appears elsewhere. Code that turns legend entries into chart settings reads `Idx.Val` with no check, so an index lost here surfaces as a `NullReferenceException` with no hint of which call caused it. The delete flag is worse in its way, because its readers treat null as "not deleted" and nothing fails at all. Saving also tests these properties for null, so a lost one probably just goes missing from the output.

Take `Idx` with a `CT_Boolean` as the value. Under the present lines the cast yields null, `Idx` becomes null, the method returns normally, and the first reader of `Idx.Val` breaks. Under the new lines the call throws an `ArgumentException` whose text names `Idx`, the full name of `CT_UnsignedInt` as the type expected and the full name of `CT_Boolean` as the type given. `Idx` still holds whatever it held before, since the exception leaves before the assignment runs.

A second example is `Delete` with a plain boxed `true`, an easy mistake to make. Today that gives null, so an entry meant to be hidden looks like an ordinary one. With the change the message names `Delete` and reports `System.Boolean` as the type received, which is enough to see that the wrapper object was forgotten. Passing a real `CT_Boolean` stores that same instance, exactly as now.

A direct cast would be the shortest way to stop the silent loss. It would raise an `InvalidCastException` that names two types but not the property id, and the id is what leads back to the element being read. A small generic helper, `ConvertValue`, keeps each case to one line and lets all three share one message. I use full type names because schema types with the same short name may well exist in more than one namespace, and a message that says it expected `CT_Extension` and got `CT_Extension` would help nobody.

Null needs care. `value as T` gives null for a null input too, so the helper must look at the original value before it complains. It throws only when the cast result is null and the input is not. A null input therefore still clears the property, which may be something a caller relies on, and I see no reason to take it away here.

For the extension list I keep `CT_ExtensionList` as the required type, although the property is declared as a plain list of `CT_Extension`. Today a plain list passed through `SetProperty` is turned into null; from now on it is refused with an explanation. Accepting it would be a new feature rather than better error reporting. Code that assigns `ExtLst` directly does not pass through this check at all.

The default branch stays as it is. An id that the group declines is dropped, and it would be tempting to throw there as well. The two cases differ, though: an unknown id may simply come from an element that this entry does not model, and rejecting it could stop a workbook from opening that opens today. It also destroys nothing that the entry holds. I only spell that reason out in the comment. Whatever the group does with a value of the wrong type is the group's own matter, and the documentation should not promise more than the three ids handled here.

What a caller does notice is that a mismatched value now interrupts the load. I think that is right, because the type of the value is probably chosen by the reading code and not by the contents of the workbook, so a mismatch points to a programming error. It still has to be checked that nothing in the loader routinely passes another type for these ids, and whether anything above it catches `ArgumentException` and hides the message again.

Tests should go through an `ISupportSetProperty` reference, since the method is implemented explicitly. For each of the three ids they should pin down that a value of the right type is stored as the same instance, that null clears the property, and that a wrong type throws with the property name and both type names in the message. One more should set a valid index, attempt a bad one, and confirm that the first survives. A last one should pass an id that neither the entry nor the group knows and confirm that no exception comes out.

@@ -1,7 +1,9 @@
 /*
  * Holds one legend entry: its index, a delete flag, an extension list, and further data kept in a
  * separate EG_LegendEntryData group. SetProperty fills the index, delete flag and extensions
- * directly. Any other id goes to the group, but only when the group reports that it has that
+ * directly. A value of the wrong type for one of those three raises an ArgumentException and leaves
+ * the property as it was, while null is accepted and clears the property.
+ * Any other id goes to the group, but only when the group reports that it has that
  * property. The group is created the first time Group is read, so it exists after any call that
  * reaches the default branch.
  */
@@ -48,26 +50,61 @@
         /// Because this is implemented explicitly, it can only be called through an
         /// ISupportSetProperty reference.
         /// </summary>
+        /// <param name="propId">The property to set. An id unknown to this entry is ignored.</param>
+        /// <param name="value">
+        /// The new value. For the index, the delete flag and the extension list it must have the type
+        /// that belongs to the property, or be null to clear it.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The value for the index, the delete flag or the extension list has the wrong type. The
+        /// property keeps the value it had before the call.
+        /// </exception>
         void ISupportSetProperty.SetProperty(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case ElementPropertyIds.Delete:
-                    this.Delete = value as CT_Boolean;
+                    this.Delete = ConvertValue<CT_Boolean>(propId, value);
                     break;
                 case ElementPropertyIds.EG_ExtensionList:
-                    this.ExtLst = (value as CT_ExtensionList);
+                    this.ExtLst = ConvertValue<CT_ExtensionList>(propId, value);
                     break;
                 case ElementPropertyIds.Idx:
-                    this.Idx = value as CT_UnsignedInt;
+                    this.Idx = ConvertValue<CT_UnsignedInt>(propId, value);
                     break;
                 default:
                     // Reading Group here creates the group even when it then declines the id. An
-                    // id that is neither handled above nor known to the group is dropped.
+                    // id that is neither handled above nor known to the group is dropped without an
+                    // error. It may belong to an element that is not modelled here, and unlike a
+                    // value of the wrong type it does not cost this entry anything it holds.
                     if (this.Group.HasProperty(propId))
                         this.Group.SetProperty(propId, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the value as the type that the property needs. Null is passed through, because it
+        /// clears the property. Any other value that is not a T is refused, so that it cannot be
+        /// mistaken for null.
+        /// </summary>
+        private static T ConvertValue<T>(ElementPropertyIds propId, object value) where T : class
+        {
+            T typedValue = value as T;
+            if (typedValue == null && value != null)
+            {
+                // Full type names are used, because types in different namespaces can share a
+                // short name.
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The legend entry property '{0}' needs a value of type '{1}', but was given a value of type '{2}'.",
+                    propId,
+                    typeof(T).FullName,
+                    value.GetType().FullName);
+                throw new System.ArgumentException(message, "value");
+            }
+
+            return typedValue;
         }
 
         #endregion // ISupportSetProperty Members
